Everything the cabin knows about its extra attachment points (plaques, ski racks, tool racks, lantern, winter gear and holders) is scattered: a code list, a slot-code list, slot constants tied to list position, bare slot numbers for gear and holders, and several chains of string comparisons. Adding or moving one point means touching all of them, and a missed one fails silently. Please describe each extra point in a single place, and have slot lookup, mod availability, tool rack grouping, holder pairing and selection parts follow from it. Slot numbers, codes and every current answer must stay exactly as they are.

The extra points are currently described by agreement between lists. AdditionalAttachmentPoints and AdditionalSlotCodes are two arrays of nineteen entries that pair up by index, and the slot constants have to equal 10 plus that index. The comment above FrontPlaqueSlotIndex says so outright: reordering the array shifts every slot. The constants and the arrays state the same fact twice, and nothing ties them together except care.

The same points are then described again in code. WinterAttachmentAvailable spells out which codes depend on which mod, SelectionPartFromCode spells out which part each code belongs to, IsPlaqueAttachmentPoint and IsToolAttachmentPoint have their own lists, and TryGetToolRackGroup lists all eight rack and tool codes once more. The four holder points do not even have named constants; their codes are repeated as literals such as "pole-holder-ap" in the array, in the availability check and in the selection check.

The risk lies in how these fall through. If I add a point to the arrays and forget the availability check, it reaches the final return and counts as always available. If I forget the selection check, it is not a bay or seat code either, so it becomes Body. Neither case throws, so a half-registered point looks like a cabin that ignores clicks on it. Slots matter more still, because what sits in an inventory slot is probably saved by index, and a shifted index would hand an old item to the wrong point.

I want one private table, ExtraPoints, with one row per point. A row gives its slot, its attachment code, its slot code and its GondolaCabinSelectionPart. Tool racks and tools also carry the slots of the rack they belong to, and the four pieces of winter gear carry their holder slot and holder item. Everything else about these points is read from that row.

The slot is written in the row using the existing constants, and is not computed from the row's position. I could keep the positional rule and only merge the two arrays, but then a reordering would still move slots, which is the most harmful mistake here. With the slot stated, SlotIndex and AttachmentPointForSlot read the same number in both directions. The two public arrays are built from the table sorted by slot, so row order carries no meaning for them either. The slots do still have to run without a gap from 10, because SlotCodes is a plain list whose index is the slot, and I note that beside the table.

Taking "tool-rack-ap" through SlotIndex: today the loop finds it at entry 4 and returns 10 + 4, which is 14. With the table, the row for ToolRackAttachmentPoint names ToolRackSlotIndex, and the answer is 14 again. Going back, AttachmentPointForSlot(14) computes index 4 today and returns the code at that entry; afterwards it finds the row whose slot is 14 and returns the same code. A slot with no row, such as 3 or 29, still gives an empty string, and an unknown code still gives -1.

Mod availability does not need a column of its own. The present check gives snowshoeMod for the snowshoes and their holder, and those are exactly the two codes SelectionPartFromCode maps to Snowshoes. It gives skiMod for the poles, both ski racks and the three ski holders, which are exactly the codes mapped to SkiPoles or SnowGear. So a switch over the row's part is enough. An extra flag would be one more thing to keep in step, which is what I am trying to get away from.

Take "snowshoe-holder-ap" with the ski mod on and the snowshoe mod off. Today the first comparison matches and the method returns false, while SelectionPartFromCode returns Snowshoes through its own literal. With the table, the row says slot 28 and part Snowshoes, so availability is false and the part is Snowshoes, both from one row. "leverAP" or a null code matches no row, the switch takes its default arm, and the answer stays true.

The winter pairing is the most cryptic part. WinterGearSlots holds 12, 13, 23 and 24, and holders are 25 plus the index, with 25 written by hand in HolderForGear, in GearForHolder and twice in GrantLegacyWinterHolders. I name slots 23 to 28, let each gear row state its holder, and derive WinterGearSlots, WinterHolderItems and a matching array of holder slots from the gear rows ordered by holder. HolderForGear(23) gives 27 today as 25 + 2, and gives 27 afterwards because the ski poles row names PoleHolderSlotIndex.

One trap here is the marker for "no holder". Rows without a holder use -1, and if GearForHolder searched the whole table for a matching holder slot, asking about -1 would find the front plaque and return 10. Today GearForHolder(-1) returns -1, because -1 fails the range test. Searching only the derived array of real holder slots avoids this. The accessories behavior calls GearForHolder with a slot it has already worked out, so I do not want an odd input to start naming a real slot.

GrantLegacyWinterHolders keeps its shape. The callback still receives the index of the gear entry, because MigrateWinterHolders probably uses that index to pick an item name from WinterHolderItems, and tests may pass their own callback. Deriving both arrays from the same ordered rows keeps the index aligned, and the items stay snow-holder twice, then pole-holder, then snowshoe-holder. The early return on a null stack stays ahead of any slot being written.

TryGetToolRackGroup shrinks to reading the rack record from the row. Asking with "tool-center-ap" gives 14, 15, 21 and 16 for rack, left, center and right, as now, and any code outside the eight gives -1 four times and false. The tool and plaque predicates become comparisons on the row's part. With no row the comparison is against null and yields false, so null and unknown codes keep their answer.

Static initialisation order needs attention, because C# runs these field initialisers in textual order. The two rack records have to come before the table, and the table before every array derived from it, including AdditionalSlotCodes, which SlotCodes reads. The slot numbers are constants, so they are safe anywhere. The lookup is a plain ordinal scan over nineteen rows; the present code scans the same codes in the same manner, so a dictionary does not earn its place, and the scan also accepts null without a special case.

A test should pin the whole registration and not just samples: AdditionalAttachmentPoints and AdditionalSlotCodes against literal expected lists, SlotIndex and AttachmentPointForSlot as inverses over slots 10 to 28, and the part and availability of each code under both mod flags. It should also fix the four gear and holder pairs, with -1 and 29 giving -1 from GearForHolder. Literal expectations matter here, since values read back from the same table would agree with any mistake in it. The existing plaque test reads the inventory through FrontPlaqueSlotIndex, and that constant stays 10.

@@ -46,10 +46,13 @@
     internal const string ToolRightCenterAttachmentPoint = "tool-rack-right-center-ap";
     internal const string SkiPolesAttachmentPoint = "ski-poles-ap";
     internal const string SnowshoesAttachmentPoint = "snowshoes-ap";
-    /// <summary>
-    /// Each slot constant equals 10 plus that point's position in AdditionalAttachmentPoints,
-    /// because SlotIndex and AttachmentPointForSlot compute the same offset; reordering that array
-    /// shifts every slot here.
+    internal const string SnowHolderLowerAttachmentPoint = "snow-holder-lower-ap";
+    internal const string SnowHolderUpperAttachmentPoint = "snow-holder-upper-ap";
+    internal const string PoleHolderAttachmentPoint = "pole-holder-ap";
+    internal const string SnowshoeHolderAttachmentPoint = "snowshoe-holder-ap";
+    /// <summary>
+    /// Inventory slots of the extra points. ExtraPoints ties each one to its attachment point, and
+    /// SlotIndex and AttachmentPointForSlot both read the slot from there.
     /// </summary>
     internal const int FrontPlaqueSlotIndex = 10;
     internal const int RearPlaqueSlotIndex = 11;
@@ -64,6 +67,12 @@
     internal const int ToolRightRightSlotIndex = 20;
     internal const int ToolCenterSlotIndex = 21;
     internal const int ToolRightCenterSlotIndex = 22;
+    internal const int SkiPolesSlotIndex = 23;
+    internal const int SnowshoesSlotIndex = 24;
+    internal const int SnowHolderLowerSlotIndex = 25;
+    internal const int SnowHolderUpperSlotIndex = 26;
+    internal const int PoleHolderSlotIndex = 27;
+    internal const int SnowshoeHolderSlotIndex = 28;
 
     /// <summary>
     /// IsAttachableCategory accepts any of these category codes when it is asked for "toolholding".
@@ -92,29 +101,69 @@
     private static readonly string[] KnownUpperPoints = KnownBayCodes.Select(code => code + "-upper-ap").ToArray();
     private static readonly string[] KnownSeatPoints = KnownBayCodes.Select(code => code + "-seat-ap").ToArray();
     /// <summary>
-    /// Entry i maps to inventory slot 10 + i and pairs with entry i of AdditionalSlotCodes; the
-    /// last four entries are the holders at slots 25 to 28.
+    /// The four inventory slots that make up one tool rack.
+    /// </summary>
+    private sealed record ToolRackSlots(int Rack, int Left, int Center, int Right);
+
+    /// <summary>
+    /// One extra attachment point. Rack is set for tool racks and their tools only; HolderSlot and
+    /// HolderItem are set for winter gear only, and a HolderSlot of -1 means the point has no holder.
+    /// </summary>
+    private sealed record ExtraPoint(
+        int Slot,
+        string Code,
+        string SlotCode,
+        GondolaCabinSelectionPart Part,
+        ToolRackSlots Rack = null,
+        int HolderSlot = -1,
+        string HolderItem = null);
+
+    // Static fields initialise in textual order: the racks must precede ExtraPoints, and
+    // ExtraPoints must precede every array derived from it.
+    private static readonly ToolRackSlots LeftToolRack =
+        new(ToolRackSlotIndex, ToolLeftSlotIndex, ToolCenterSlotIndex, ToolRightSlotIndex);
+    private static readonly ToolRackSlots RightToolRack =
+        new(ToolRackRightSlotIndex, ToolRightLeftSlotIndex, ToolRightCenterSlotIndex, ToolRightRightSlotIndex);
+
+    /// <summary>
+    /// The single description of every extra point. Slots must run without a gap from
+    /// FrontPlaqueSlotIndex, because SlotCodes lists the slot codes by slot index.
+    /// </summary>
+    private static readonly ExtraPoint[] ExtraPoints =
+    {
+        new(FrontPlaqueSlotIndex, FrontPlaqueAttachmentPoint, "front-plaque", GondolaCabinSelectionPart.Plaque),
+        new(RearPlaqueSlotIndex, RearPlaqueAttachmentPoint, "rear-plaque", GondolaCabinSelectionPart.Plaque),
+        new(SkiRackLeftSlotIndex, SkiRackLeftAttachmentPoint, "ski-rack-left", GondolaCabinSelectionPart.SnowGear,
+            HolderSlot: SnowHolderLowerSlotIndex, HolderItem: "snow-holder"),
+        new(SkiRackRightSlotIndex, SkiRackRightAttachmentPoint, "ski-rack-right", GondolaCabinSelectionPart.SnowGear,
+            HolderSlot: SnowHolderUpperSlotIndex, HolderItem: "snow-holder"),
+        new(ToolRackSlotIndex, ToolRackAttachmentPoint, "gondola-tool-rack", GondolaCabinSelectionPart.ToolRack, LeftToolRack),
+        new(ToolLeftSlotIndex, ToolLeftAttachmentPoint, "gondola-tool-left", GondolaCabinSelectionPart.Tool, LeftToolRack),
+        new(ToolRightSlotIndex, ToolRightAttachmentPoint, "gondola-tool-right", GondolaCabinSelectionPart.Tool, LeftToolRack),
+        new(LanternSlotIndex, LanternAttachmentPoint, "Upper Mast Storage", GondolaCabinSelectionPart.Lantern),
+        new(ToolRackRightSlotIndex, ToolRackRightAttachmentPoint, "gondola-tool-rack-right", GondolaCabinSelectionPart.ToolRack, RightToolRack),
+        new(ToolRightLeftSlotIndex, ToolRightLeftAttachmentPoint, "gondola-tool-right-left", GondolaCabinSelectionPart.Tool, RightToolRack),
+        new(ToolRightRightSlotIndex, ToolRightRightAttachmentPoint, "gondola-tool-right-right", GondolaCabinSelectionPart.Tool, RightToolRack),
+        new(ToolCenterSlotIndex, ToolCenterAttachmentPoint, "gondola-tool-center", GondolaCabinSelectionPart.Tool, LeftToolRack),
+        new(ToolRightCenterSlotIndex, ToolRightCenterAttachmentPoint, "gondola-tool-right-center", GondolaCabinSelectionPart.Tool, RightToolRack),
+        new(SkiPolesSlotIndex, SkiPolesAttachmentPoint, "gondola-ski-poles", GondolaCabinSelectionPart.SkiPoles,
+            HolderSlot: PoleHolderSlotIndex, HolderItem: "pole-holder"),
+        new(SnowshoesSlotIndex, SnowshoesAttachmentPoint, "gondola-snowshoes", GondolaCabinSelectionPart.Snowshoes,
+            HolderSlot: SnowshoeHolderSlotIndex, HolderItem: "snowshoe-holder"),
+        new(SnowHolderLowerSlotIndex, SnowHolderLowerAttachmentPoint, "snow-holder-lower", GondolaCabinSelectionPart.SnowGear),
+        new(SnowHolderUpperSlotIndex, SnowHolderUpperAttachmentPoint, "snow-holder-upper", GondolaCabinSelectionPart.SnowGear),
+        new(PoleHolderSlotIndex, PoleHolderAttachmentPoint, "pole-holder", GondolaCabinSelectionPart.SkiPoles),
+        new(SnowshoeHolderSlotIndex, SnowshoeHolderAttachmentPoint, "snowshoe-holder", GondolaCabinSelectionPart.Snowshoes)
+    };
+
+    /// <summary>
+    /// Codes of the extra points in slot order, so entry i belongs to inventory slot 10 + i and
+    /// pairs with entry i of AdditionalSlotCodes.
     /// </summary>
     internal static readonly string[] AdditionalAttachmentPoints =
-    {
-        FrontPlaqueAttachmentPoint, RearPlaqueAttachmentPoint,
-        SkiRackLeftAttachmentPoint, SkiRackRightAttachmentPoint,
-        ToolRackAttachmentPoint, ToolLeftAttachmentPoint, ToolRightAttachmentPoint,
-        LanternAttachmentPoint, ToolRackRightAttachmentPoint,
-        ToolRightLeftAttachmentPoint, ToolRightRightAttachmentPoint,
-        ToolCenterAttachmentPoint, ToolRightCenterAttachmentPoint,
-        SkiPolesAttachmentPoint, SnowshoesAttachmentPoint,
-        "snow-holder-lower-ap", "snow-holder-upper-ap", "pole-holder-ap", "snowshoe-holder-ap"
-    };
+        ExtraPoints.OrderBy(point => point.Slot).Select(point => point.Code).ToArray();
     internal static readonly string[] AdditionalSlotCodes =
-    {
-        "front-plaque", "rear-plaque", "ski-rack-left", "ski-rack-right",
-        "gondola-tool-rack", "gondola-tool-left", "gondola-tool-right", "Upper Mast Storage",
-        "gondola-tool-rack-right", "gondola-tool-right-left", "gondola-tool-right-right",
-        "gondola-tool-center", "gondola-tool-right-center",
-        "gondola-ski-poles", "gondola-snowshoes",
-        "snow-holder-lower", "snow-holder-upper", "pole-holder", "snowshoe-holder"
-    };
+        ExtraPoints.OrderBy(point => point.Slot).Select(point => point.SlotCode).ToArray();
     /// <summary>
     /// Ten bay slot codes plus the 19 extra ones make 29 entries; several methods need at least
     /// this many inventory slots before they touch slots by index.
@@ -122,11 +171,25 @@
     internal static readonly string[] SlotCodes =
         BayCodes.SelectMany(code => new[] { code + "-lower", code + "-upper" }).Concat(AdditionalSlotCodes).ToArray();
     /// <summary>
-    /// Entry i of WinterGearSlots has its holder at slot 25 + i, and WinterHolderItems[i] names
-    /// that holder's item; the two ski-rack slots share one holder item kind.
-    /// </summary>
-    internal static readonly int[] WinterGearSlots = { 12, 13, 23, 24 };
-    internal static readonly string[] WinterHolderItems = { "snow-holder", "snow-holder", "pole-holder", "snowshoe-holder" };
+    /// The extra points that need a holder, in holder order. Entry i of the three arrays below
+    /// gives the gear slot, the holder item and the holder slot of the same point.
+    /// </summary>
+    private static readonly ExtraPoint[] WinterGearPoints =
+        ExtraPoints.Where(point => point.HolderSlot >= 0).OrderBy(point => point.HolderSlot).ToArray();
+    internal static readonly int[] WinterGearSlots = WinterGearPoints.Select(point => point.Slot).ToArray();
+    internal static readonly string[] WinterHolderItems = WinterGearPoints.Select(point => point.HolderItem).ToArray();
+    private static readonly int[] WinterHolderSlots = WinterGearPoints.Select(point => point.HolderSlot).ToArray();
+
+    private static ExtraPoint FindExtraPoint(string code)
+    {
+        // Bay, seat, lever and door codes have no entry and give null, as does a null code.
+        foreach (var point in ExtraPoints)
+        {
+            if (string.Equals(point.Code, code, StringComparison.Ordinal)) return point;
+        }
+
+        return null;
+    }
 
     internal static string LowerAttachmentPoint(int bay)
     {
@@ -147,12 +210,21 @@
     /// Returns the holder slot for a gear slot, for example 23 (ski poles) gives 27 (pole-holder);
     /// any slot outside WinterGearSlots gives -1.
     /// </summary>
-    internal static int HolderForGear(int slot) { int i = Array.IndexOf(WinterGearSlots, slot); return i < 0 ? -1 : 25 + i; }
-    /// <summary>
-    /// Returns the gear slot for a holder slot, for example 28 gives 24; slots outside 25..27...
-    /// through 28 give -1.
-    /// </summary>
-    internal static int GearForHolder(int slot) => slot is >= 25 and < 29 ? WinterGearSlots[slot - 25] : -1;
+    internal static int HolderForGear(int slot)
+    {
+        int i = Array.IndexOf(WinterGearSlots, slot);
+        return i < 0 ? -1 : WinterHolderSlots[i];
+    }
+
+    /// <summary>
+    /// Returns the gear slot for a holder slot, for example 28 gives 24; any slot that is not a
+    /// holder gives -1.
+    /// </summary>
+    internal static int GearForHolder(int slot)
+    {
+        int i = Array.IndexOf(WinterHolderSlots, slot);
+        return i < 0 ? -1 : WinterGearSlots[i];
+    }
 
     internal static int ResolveWinterRemovalTarget(int selectedSlot, bool shift, bool emptyHand,
         bool gearOccupied, bool holderOccupied)
@@ -191,11 +263,12 @@
         {
             // A holder is granted only where gear is present and its holder slot is empty; filled
             // holders are never replaced.
-            if (!inv[WinterGearSlots[i]].Empty && inv[25 + i].Empty)
+            int holderSlot = WinterHolderSlots[i];
+            if (!inv[WinterGearSlots[i]].Empty && inv[holderSlot].Empty)
             {
                 var stack = create(i);
                 if (stack is null) return false;
-                grants.Add((25 + i, stack));
+                grants.Add((holderSlot, stack));
             }
         }
         foreach (var (holder, stack) in grants) inv[holder].Itemstack = stack;
@@ -246,17 +319,8 @@
             }
         }
 
-        for (int i = 0; i < AdditionalAttachmentPoints.Length; i++)
-        {
-            if (string.Equals(AdditionalAttachmentPoints[i], attachmentPointCode, StringComparison.Ordinal))
-            {
-                // For example "tool-rack-ap" is entry 4, so 10 + 4 = 14, equal to
-                // ToolRackSlotIndex.
-                return (BayCodes.Length * 2) + i;
-            }
-        }
-
-        return -1;
+        // For example "tool-rack-ap" gives ToolRackSlotIndex, 14.
+        return FindExtraPoint(attachmentPointCode)?.Slot ?? -1;
     }
 
     internal static int LowerSlotIndex(int bayIndex)
@@ -279,13 +343,14 @@
 
     internal static bool WinterAttachmentAvailable(string code, bool skiMod, bool snowshoeMod)
     {
-        // Snowshoe points depend on snowshoeMod and ski points on skiMod; every other code is
-        // always available.
-        if (code == SnowshoesAttachmentPoint || code == "snowshoe-holder-ap") return snowshoeMod;
-        if (code == SkiPolesAttachmentPoint || code == SkiRackLeftAttachmentPoint ||
-            code == SkiRackRightAttachmentPoint || code == "snow-holder-lower-ap" ||
-            code == "snow-holder-upper-ap" || code == "pole-holder-ap") return skiMod;
-        return true;
+        // Gear and its holder share a part, so the part decides which mod a point depends on;
+        // every other code is always available.
+        return FindExtraPoint(code)?.Part switch
+        {
+            GondolaCabinSelectionPart.Snowshoes => snowshoeMod,
+            GondolaCabinSelectionPart.SkiPoles or GondolaCabinSelectionPart.SnowGear => skiMod,
+            _ => true
+        };
     }
 
     internal static ShapeElement[] FilterWinterHolders(ShapeElement[] elements, bool skiMod, bool snowshoeMod)
@@ -323,23 +388,17 @@
 
     internal static bool IsAdditionalAttachmentPoint(string code)
     {
-        return code is not null && Array.IndexOf(AdditionalAttachmentPoints, code) >= 0;
+        return FindExtraPoint(code) is not null;
     }
 
     internal static bool IsPlaqueAttachmentPoint(string code)
     {
-        return string.Equals(code, FrontPlaqueAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, RearPlaqueAttachmentPoint, StringComparison.Ordinal);
+        return FindExtraPoint(code)?.Part == GondolaCabinSelectionPart.Plaque;
     }
 
     internal static bool IsToolAttachmentPoint(string code)
     {
-        return string.Equals(code, ToolLeftAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolRightAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolRightLeftAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolRightRightAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolCenterAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolRightCenterAttachmentPoint, StringComparison.Ordinal);
+        return FindExtraPoint(code)?.Part == GondolaCabinSelectionPart.Tool;
     }
 
     /// <summary>
@@ -353,51 +412,30 @@
         out int centerToolSlotIndex,
         out int rightToolSlotIndex)
     {
-        if (string.Equals(code, ToolRackAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolLeftAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolRightAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolCenterAttachmentPoint, StringComparison.Ordinal))
-        {
-            rackSlotIndex = ToolRackSlotIndex;
-            leftToolSlotIndex = ToolLeftSlotIndex;
-            centerToolSlotIndex = ToolCenterSlotIndex;
-            rightToolSlotIndex = ToolRightSlotIndex;
-            return true;
-        }
-
-        if (string.Equals(code, ToolRackRightAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolRightLeftAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolRightRightAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, ToolRightCenterAttachmentPoint, StringComparison.Ordinal))
-        {
-            rackSlotIndex = ToolRackRightSlotIndex;
-            leftToolSlotIndex = ToolRightLeftSlotIndex;
-            centerToolSlotIndex = ToolRightCenterSlotIndex;
-            rightToolSlotIndex = ToolRightRightSlotIndex;
-            return true;
-        }
-
-        rackSlotIndex = -1;
-        leftToolSlotIndex = -1;
-        centerToolSlotIndex = -1;
-        rightToolSlotIndex = -1;
-        return false;
+        // Codes that belong to no rack give -1 for all four slots.
+        var rack = FindExtraPoint(code)?.Rack;
+        rackSlotIndex = rack?.Rack ?? -1;
+        leftToolSlotIndex = rack?.Left ?? -1;
+        centerToolSlotIndex = rack?.Center ?? -1;
+        rightToolSlotIndex = rack?.Right ?? -1;
+        return rack is not null;
     }
 
     internal static bool IsToolRackAttachmentPoint(string code)
     {
-        return string.Equals(code, ToolRackAttachmentPoint, StringComparison.Ordinal) ||
-               string.Equals(code, ToolRackRightAttachmentPoint, StringComparison.Ordinal);
+        return FindExtraPoint(code)?.Part == GondolaCabinSelectionPart.ToolRack;
     }
 
     internal static string AttachmentPointForSlot(int slotIndex)
     {
-        // The inverse of SlotIndex for extra slots: slot 17 gives entry 7, the lantern point; bay
-        // slots and slots past 28 give an empty string.
-        int index = slotIndex - FrontPlaqueSlotIndex;
-        return index >= 0 && index < AdditionalAttachmentPoints.Length
-            ? AdditionalAttachmentPoints[index]
-            : string.Empty;
+        // The inverse of SlotIndex for extra slots: slot 17 gives the lantern point; bay slots and
+        // slots past 28 give an empty string.
+        foreach (var point in ExtraPoints)
+        {
+            if (point.Slot == slotIndex) return point.Code;
+        }
+
+        return string.Empty;
     }
 
     internal static bool IsSlotOccupied(EntityGondolaCabin cabin, int slotIndex)
@@ -793,32 +831,14 @@
 
     internal static GondolaCabinSelectionPart SelectionPartFromCode(string code)
     {
-        // Checks run in a fixed order: fixed points first, then winter gear, racks, tools and the
-        // lantern, and finally bay and seat points as Module; anything else, or an empty code, is
-        // Body.
+        // Checks run in a fixed order: lever and doors first, then the extra points with the part
+        // their entry names, and finally bay and seat points as Module; anything else, or an empty
+        // code, is Body.
         if (string.IsNullOrEmpty(code)) return GondolaCabinSelectionPart.Body;
         if (string.Equals(code, "leverAP", StringComparison.Ordinal)) return GondolaCabinSelectionPart.Lever;
         if (string.Equals(code, "leftDoorAP", StringComparison.Ordinal)) return GondolaCabinSelectionPart.LeftDoor;
         if (string.Equals(code, "rightDoorAP", StringComparison.Ordinal)) return GondolaCabinSelectionPart.RightDoor;
-        if (IsPlaqueAttachmentPoint(code)) return GondolaCabinSelectionPart.Plaque;
-        if (code == SkiPolesAttachmentPoint) return GondolaCabinSelectionPart.SkiPoles;
-        if (code == SnowshoesAttachmentPoint) return GondolaCabinSelectionPart.Snowshoes;
-        if (code == "pole-holder-ap") return GondolaCabinSelectionPart.SkiPoles;
-        if (code == "snowshoe-holder-ap") return GondolaCabinSelectionPart.Snowshoes;
-        // Ski racks and the snow holders both count as SnowGear, while the pole and snowshoe
-        // holders share the parts of the gear they hold.
-        if (code == "snow-holder-lower-ap" || code == "snow-holder-upper-ap") return GondolaCabinSelectionPart.SnowGear;
-        if (string.Equals(code, SkiRackLeftAttachmentPoint, StringComparison.Ordinal) ||
-            string.Equals(code, SkiRackRightAttachmentPoint, StringComparison.Ordinal))
-        {
-            return GondolaCabinSelectionPart.SnowGear;
-        }
-        if (IsToolRackAttachmentPoint(code)) return GondolaCabinSelectionPart.ToolRack;
-        if (IsToolAttachmentPoint(code)) return GondolaCabinSelectionPart.Tool;
-        if (string.Equals(code, LanternAttachmentPoint, StringComparison.Ordinal))
-        {
-            return GondolaCabinSelectionPart.Lantern;
-        }
+        if (FindExtraPoint(code) is { } extra) return extra.Part;
 
         return TryGetBay(code, out _, out _) || TryGetSeatSelectionBay(code, out _)
             ? GondolaCabinSelectionPart.Module
